The gallery header loads its sort type and filter type when a node is opened, but a choice made in the sort or filter menu afterwards only goes to the node. Until the node is set again, the header keeps reporting the old sort and filter. There is also no simple yes/no state telling the view that a filter is narrowing the gallery, so photos can be held back with no hint in the header. The header should follow menu choices straight away and offer that state for binding. It must be off when no node is set.

The header has two bound values describing how the gallery is arranged, CurrentSortType and CurrentFilterType. The filter value is filled in from a node's FilterSettingsDataModel, in the same step that pushes AttributesFilter into the menu. The two menu handlers do something narrower: OnSortSettingsChanged calls SetSortSettings on the current node, ItemsOnAttributesFilterSettingsChanged calls SetFilterSettings on it, and both stop there. Neither touches the bound values, so after a menu choice the node and the header disagree.

Take a node that opens with an empty attributes filter. The aggregate over its keys gives FilterTypeEnum.None, which is right at that moment. The user then checks an attribute X. Today the node receives X with isChecked true, and CurrentFilterType still says None. With the new handler the node receives the same call, the settings are read back, the keys now probably contain X, and CurrentFilterType becomes X. Sorting behaves the same way: a node opened with sort type A and switched to B in the menu leaves CurrentSortType at A today, and at B afterwards.

The second gap is that a view wanting to mark the header as filtered has to compare an enum of flags with None itself. A boolean is much easier to bind to a marker next to the filter button, so I add IsFilterActive. While a node is set, it is true exactly when the combined filter type is something other than None. I only provide the state here; the view still needs a binding to show it, which is a separate piece of work.

For sorting I can take the type straight from the SortSettingsDataModel the handler is given, because it carries the complete choice. For filtering I cannot do the same. The handler gets one key/value pair and a checked flag, which describes a single step and not the whole filter. I could OR the key in or mask it out locally, but that would be a second copy of the node's own rules, and it would go wrong if the node treats some attributes as exclusive. Reading ImagesFilter.GetFilterSettings() after the node has taken the change keeps one source of truth.

The tempting shortcut is to call SetCurrentFilterSettings from the filter handler, since it already computes the type. I avoid that because it also calls FilterSettingsMenuItems.SetFilterSettings, so a change coming from the menu would be written back into the menu. That might raise the changed event again, and at best it is wasted work. So I split the computation into ShowFilterType, which only updates the header's values, and let both the node load and the menu handler use it. The expression that combines the keys stays as it is, including its None result for a null dictionary.

The case with no node needs care. Both handlers drop the change today through the null-conditional call, and that must remain so: the header should not announce a sort type that no node has accepted. I turn the operator into an early return, so neither the forwarding nor the refresh happens. The comment on _catalogNodeModel says the handlers use ?., which would stop being true for two of them, so I reword it to name which handlers return early and which one still uses the operator.

When SetCurrentNode gets null there are no settings to load, so the new flag would otherwise keep whatever the previous node left behind. A marker claiming an active filter with nothing open would be misleading, so that branch switches it off. I leave CurrentFilterType and CurrentSortType alone there, because clearing them is a different behaviour that the task does not ask for.

The new property follows the compare-then-notify setter its neighbours use. Checking a second attribute while one is already on therefore changes CurrentFilterType but raises nothing for IsFilterActive, which stays true. The existing calls should be unaffected: the gallery view model builds the header, sets the node and updates the statistics through members whose signatures do not move. What it gains is extra PropertyChanged notifications for the sort and filter types when the menus are used.

One assumption remains to be checked. The refresh relies on the node applying SetFilterSettings synchronously and removing the key when an attribute is unchecked. That is probably so, since the existing code already treats the presence of a key as the filter being on. If an unchecked key stayed in the dictionary, the flag would stay true, though the value loaded on the next SetCurrentNode would be equally wrong.

Tests should pin down the transitions. Loading a node with an empty filter gives None and false; checking X gives X and true; unchecking it gives None and false again. Choosing another sort type moves CurrentSortType without setting the node again. Setting a null node after a filtered one turns IsFilterActive off, and a menu change raised after that leaves both types and the flag as they are. A test should also confirm that a filter change from the menu does not cause another SetFilterSettings call on the menu collection.

@@ -46,8 +46,9 @@
         private string _selectedNodeTitle;
         private bool _isCurrentNodeTrash;
         /// <summary>
-        /// Current node, or null when none is set. The sort, filter and title handlers use ?. so
-        /// that changes arriving with no node are dropped.
+        /// Current node, or null when none is set. The sort and filter handlers return early
+        /// without a node, so that changes arriving then are dropped; the title handler uses ?.
+        /// and shows no title.
         /// </summary>
         private CatalogNodeModel _catalogNodeModel;
         private readonly IRawJpgPairManager _rawJpgPairManager;
@@ -69,6 +70,10 @@
 
         private bool _isShowSortFilters;
         private FilterTypeEnum _currentFilterType;
+        /// <summary>
+        /// Follows _currentFilterType while a node is set, and is false without a node.
+        /// </summary>
+        private bool _isFilterActive;
         private bool _isPhotosDateIntervalVisible;
         private bool _isImagesStatisticVisible;
         private bool _isSelectedImagesVisible;
@@ -256,6 +261,23 @@
                 {
                     _currentSortType = value;
                     RaisePropertyChanged(nameof(CurrentSortType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one attribute filter narrows the current node's images. Lets the
+        /// view mark the header as filtered without comparing CurrentFilterType itself.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get => _isFilterActive;
+            private set
+            {
+                if (_isFilterActive != value)
+                {
+                    _isFilterActive = value;
+                    RaisePropertyChanged(nameof(IsFilterActive));
                 }
             }
         }
@@ -374,6 +396,11 @@
 
                 SubscribeNodeEvents(nodeModel);
             }
+            else
+            {
+                // No node means nothing is filtered, whatever the previous node had set.
+                IsFilterActive = false;
+            }
         }
 
         private void UpdateNodeRawJpgFilterSettings(CatalogNodeModel nodeModel)
@@ -486,16 +513,29 @@
 
         private void OnSortSettingsChanged(SortSettingsDataModel sortSettings)
         {
-            // Forwards the menu choice to the current node. With no node set, the choice is
-            // dropped.
-            _catalogNodeModel?.SetSortSettings(sortSettings);
+            // With no node set, the choice is dropped and the header keeps its sort type.
+            if (_catalogNodeModel == null)
+            {
+                return;
+            }
+
+            // Forwards the menu choice to the current node, then shows it in the header.
+            _catalogNodeModel.SetSortSettings(sortSettings);
+            CurrentSortType = sortSettings.SortType;
         }
 
         private void ItemsOnAttributesFilterSettingsChanged(KeyValuePair<FilterTypeEnum, string> attributesFilterSettings, bool isChecked)
         {
-            // Passes one attribute key and its checked state to the current node. With no node
-            // set, the change is dropped.
-            _catalogNodeModel?.SetFilterSettings(attributesFilterSettings, isChecked);
+            // With no node set, the change is dropped and the header keeps its filter state.
+            if (_catalogNodeModel == null)
+            {
+                return;
+            }
+
+            // Passes one attribute key and its checked state to the current node. The whole
+            // filter is then read back, because the arguments describe only a single step.
+            _catalogNodeModel.SetFilterSettings(attributesFilterSettings, isChecked);
+            ShowFilterType(_catalogNodeModel.ImagesFilter.GetFilterSettings());
         }
 
         private void SetIsCurrentNodeTrash(CatalogNodeModel nodeModel)
@@ -539,9 +579,19 @@
         private void SetCurrentFilterSettings(FilterSettingsDataModel filterType)
         {
             FilterSettingsMenuItems.SetFilterSettings(filterType.AttributesFilter);
+            ShowFilterType(filterType);
+        }
+
+        /// <summary>
+        /// Updates only the header's own filter values. The menu is left alone, so this is safe to
+        /// call while handling a change that came from the menu.
+        /// </summary>
+        private void ShowFilterType(FilterSettingsDataModel filterSettings)
+        {
             // The filter keys are ORed into one flags value. For example, keys X and Y give X | Y;
             // an empty or null dictionary gives None.
-            CurrentFilterType = filterType.AttributesFilter?.Keys.Aggregate(FilterTypeEnum.None, (all, filter) => all | filter) ?? FilterTypeEnum.None;
+            CurrentFilterType = filterSettings.AttributesFilter?.Keys.Aggregate(FilterTypeEnum.None, (all, filter) => all | filter) ?? FilterTypeEnum.None;
+            IsFilterActive = CurrentFilterType != FilterTypeEnum.None;
         }
 
         private void DeselectCommandExecute()
